When a unit, material or boost icon has not been loaded yet, the item icon is completely blank until its download ends, so on a slow connection a reward slot looks empty or broken. Screens should be able to name an optional sprite that the icon displays during that wait and that gives way to the real texture once it arrives. A placeholder from an earlier setup must not linger when the same icon is set up again for another item. Screens that name no sprite must look and behave exactly as they do today.

The three texture categories, 1, 8 and 12, all wait in the same way. Each asks TextureListModel for its texture, and if the model or its Texture is null it sets ItemTexture.enabled to false, queues the file on BackgroundLoader and starts the load with its own callback. In the unit case ItemSprite has just been disabled as well, and the material and boost cases disable it too. So from that moment until the callback runs, neither widget draws anything.

That blank state is the whole need. Nothing tells the player whether the slot is empty or still loading, and a screen has no way to ask for anything better, because the controller offers no setting for the waiting state. The widget that could fill the gap is already there: ItemSprite is idle for exactly these categories, and it is idle for the whole time that the texture is hidden.

I therefore want a public string, LoadingSpriteName, next to CardImg. It is set before Init like the other inputs, and it is optional. When it is null or empty, the waiting state is what it is now. Unity fills an unset public string with an empty value on serialized components and leaves it null elsewhere, so string.IsNullOrEmpty is the right check for both.

An alternative is to put a placeholder texture into ItemTexture and leave it enabled. I reject that for two reasons. It would need a texture that is itself loaded, which only moves the problem, and it would make ItemTexture.enabled true during the wait. A social test already asserts that ItemTexture is disabled and later waits for it to be enabled with a main texture, so the enabled flag acts as the signal that the real icon is there. Using ItemSprite leaves that signal alone.

Another option is to show some fixed sprite for everyone. That would change how every existing screen looks, and it would assume that one name suits every atlas. I prefer to let the screen opt in. The name has to exist in whatever atlas ItemSprite uses, and I say so in the field's comment because the controller cannot check it cheaply.

The waiting logic is currently written out three times, differing only in folder, extension and callback. Adding the placeholder three times would invite the copies to drift, so I move the lookup, the hiding and the queueing into one helper, ShowOrQueueTexture, which takes the folder and file name. It returns true when the texture was available at once and false when a download is queued. The StartLoad call stays in each case, since each case has its own callback and I do not want to guess the delegate type that StartLoad expects. The local t in Init then has no use and goes away.

The order inside the waiting path matters. The placeholder has to be on before StartLoad is called, because I do not know whether BackgroundLoader can ever call back immediately. If it did, and the placeholder came afterwards, the sprite would switch on after the texture and stay there. With the helper doing its work first and StartLoad coming after it, that cannot happen.

Take CategoryId 1 with CardImg "1001" and nothing loaded. Today Init queues "1001.png" in "unit/icon" and leaves both ItemTexture and ItemSprite disabled, and the callback then enables only ItemTexture. With LoadingSpriteName set to "icon_loading", the same Init leaves ItemTexture disabled but ItemSprite enabled with that name. When OnUnitTextureDLFinished runs, it assigns the texture, disables ItemSprite and enables ItemTexture. With LoadingSpriteName unset, the result is the same as today at both moments.

If the texture for "1001.png" is already in TextureListModel, the placeholder never comes into play. The helper assigns mainTexture and returns true, ItemTexture keeps the enabled state the case gave it, and no load is started. A screen can therefore set LoadingSpriteName once and not care which icons happen to be cached.

The harder part is an icon that is set up again while a download is pending. The callback cannot simply disable ItemSprite, because by then a second Init may have turned the same widget into a real sprite icon, and a late callback would wipe it out. So the controller remembers in a private flag, isLoadingSpriteShown, whether the sprite now on screen is its own placeholder, and HideLoadingSprite does nothing unless that flag is set.

Init also calls HideLoadingSprite before the switch. This clears the flag and returns ItemSprite to the disabled state the earlier waiting case had given it. Any category that changes only the sprite name and relies on the previous enabled state then starts from the same state as it would without a placeholder. I place the call inside the CategoryId != 0 check, so an Init with 0 still touches nothing. A late unit callback after a second Init still enables ItemTexture, as it does now; that overlap exists today and I leave it as it is.

The three callbacks share the same finishing step, so they go through one ShowDownloadedTexture helper that reads the texture again, assigns it, hides the placeholder and enables ItemTexture. It reads t.Texture without a null check, just as the callbacks do now. I keep that on purpose: what a failed download should look like is a separate decision. If the lookup does come back null, the exception happens before the placeholder is hidden, so the placeholder stays up.

Callers need no change. They set fields such as CategoryId, ObjectId, CardImg and isGet and call Init, and all of those keep their names and meaning. One screen raises the depth of both ItemSprite and ItemTexture by the same amount, so a placeholder there is stacked together with the texture it stands in for. The only trace after a placeholder is hidden is that ItemSprite still holds its name, which does not show while the widget is disabled.

A test should pin down the waiting state for each of categories 1, 8 and 12: with a sprite name given, ItemSprite is enabled with that name and ItemTexture is disabled, and after the download the two are swapped. It should check that with no name given ItemSprite stays disabled throughout. The most valuable case is the repeated one: start a unit download with a placeholder, call Init again for a sprite category before it ends, and assert that the late callback leaves ItemSprite enabled with the new name.

@@ -33,6 +33,15 @@
     /// </summary>
     public string CardImg;
 
+    /// <summary>
+    /// Optional sprite shown by ItemSprite while a texture icon is downloading. It must exist in
+    /// the atlas of ItemSprite. When it is not set, nothing is drawn until the download ends.
+    /// </summary>
+    public string LoadingSpriteName;
+
+    // True only while ItemSprite shows LoadingSpriteName instead of a real icon.
+    bool isLoadingSpriteShown = false;
+
     public UITexture ItemTexture;
     
     public UISprite ItemSprite;
@@ -48,23 +57,18 @@
     public void Init()
     {
         string spriteName = null;
-        TextureModel t = null;
         if (CategoryId != 0) {
+            // A placeholder left by an earlier Init is removed first, so that every category
+            // starts from the state it would have without one.
+            HideLoadingSprite();
             switch (CategoryId) {
             //ユニット
             case 1:
                 ItemTexture.enabled = true;
                 ItemSprite.enabled = false;
-                t = TextureListModel.GetTextureModel("unit/icon", CardImg + ".png");
                 // A loaded texture is used at once; otherwise the texture stays hidden until
                 // OnUnitTextureDLFinished swaps it in.
-                if( t != null && t.Texture != null ) {
-                    ItemTexture.mainTexture = t.Texture;
-                } else {
-                    // 先にパーティ編成での画像を読んでしまったときはDLに行かない
-                    ItemTexture.enabled = false;
-                    // DLで取得したテクスチャを切り替える
-                    BackgroundLoader.AddTexture("unit/icon", CardImg + ".png", true);
+                if( !ShowOrQueueTexture("unit/icon", CardImg + ".png") ) {
                     BackgroundLoader.StartLoad(OnUnitTextureDLFinished);
                 }
                 break;
@@ -111,14 +115,7 @@
                 ItemSprite.enabled = false;
                 // Materials follow the unit pattern but read from item/material with a ".jpg" name
                 // and finish in OnMaterialTextureDLFinished.
-                t = TextureListModel.GetTextureModel("item/material", CardImg + ".jpg");
-                if( t != null && t.Texture != null ) {
-                    ItemTexture.mainTexture = t.Texture;
-                } else {
-                    // 先にパーティ編成での画像を読んでしまったときはDLに行かない
-                    ItemTexture.enabled = false;
-                    // DLで取得したテクスチャを切り替える
-                    BackgroundLoader.AddTexture("item/material", CardImg + ".jpg", true);
+                if( !ShowOrQueueTexture("item/material", CardImg + ".jpg") ) {
                     BackgroundLoader.StartLoad(OnMaterialTextureDLFinished);
                 }
                 break;
@@ -128,14 +125,7 @@
                 ItemSprite.enabled = false;
                 // Boost items do the same from item/boost and finish in
                 // OnBoostItemTextureDLFinished.
-                t = TextureListModel.GetTextureModel("item/boost", CardImg + ".jpg");
-                if( t != null && t.Texture != null ) {
-                    ItemTexture.mainTexture = t.Texture;
-                } else {
-                    // 先にパーティ編成での画像を読んでしまったときはDLに行かない
-                    ItemTexture.enabled = false;
-                    // DLで取得したテクスチャを切り替える
-                    BackgroundLoader.AddTexture("item/boost", CardImg + ".jpg", true);
+                if( !ShowOrQueueTexture("item/boost", CardImg + ".jpg") ) {
                     BackgroundLoader.StartLoad(OnBoostItemTextureDLFinished);
                 }
                 break;
@@ -175,24 +165,68 @@
     {
         // After the download, the texture is read again from TextureListModel with the same folder
         // and name that Init queued, and only then enabled.
-        TextureModel t = TextureListModel.GetTextureModel("unit/icon", CardImg + ".png");
+        ShowDownloadedTexture("unit/icon", CardImg + ".png");
+    }
+
+    void OnMaterialTextureDLFinished()
+    {
+        // Same step for materials, using the ".jpg" name in item/material.
+        ShowDownloadedTexture("item/material", CardImg + ".jpg");
+    }
+
+    void OnBoostItemTextureDLFinished()
+    {
+        // Same step for boost items, using the ".jpg" name in item/boost.
+        ShowDownloadedTexture("item/boost", CardImg + ".jpg");
+    }
+
+    /// <summary>
+    /// Uses the texture when it is already loaded and returns true. Otherwise hides it, shows the
+    /// placeholder, queues the download and returns false; the caller then starts the load.
+    /// </summary>
+    bool ShowOrQueueTexture(string folder, string fileName)
+    {
+        TextureModel t = TextureListModel.GetTextureModel(folder, fileName);
+        if( t != null && t.Texture != null ) {
+            ItemTexture.mainTexture = t.Texture;
+            return true;
+        }
+        // 先にパーティ編成での画像を読んでしまったときはDLに行かない
+        ItemTexture.enabled = false;
+        ShowLoadingSprite();
+        // DLで取得したテクスチャを切り替える
+        BackgroundLoader.AddTexture(folder, fileName, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the placeholder, if there is one, for the downloaded texture.
+    /// </summary>
+    void ShowDownloadedTexture(string folder, string fileName)
+    {
+        TextureModel t = TextureListModel.GetTextureModel(folder, fileName);
         ItemTexture.mainTexture = t.Texture;
+        HideLoadingSprite();
         ItemTexture.enabled = true;
     }
 
-    void OnMaterialTextureDLFinished()
-    {
-        // Same step for materials, using the ".jpg" name in item/material.
-        TextureModel t = TextureListModel.GetTextureModel("item/material", CardImg + ".jpg");
-        ItemTexture.mainTexture = t.Texture;
-        ItemTexture.enabled = true;
-    }
-
-    void OnBoostItemTextureDLFinished()
-    {
-        // Same step for boost items, using the ".jpg" name in item/boost.
-        TextureModel t = TextureListModel.GetTextureModel("item/boost", CardImg + ".jpg");
-        ItemTexture.mainTexture = t.Texture;
-        ItemTexture.enabled = true;
+    void ShowLoadingSprite()
+    {
+        if( string.IsNullOrEmpty(LoadingSpriteName) ) {
+            return;
+        }
+        ItemSprite.spriteName = LoadingSpriteName;
+        ItemSprite.enabled = true;
+        isLoadingSpriteShown = true;
+    }
+
+    void HideLoadingSprite()
+    {
+        // ItemSprite may already show a real icon from a later Init, so only the placeholder is
+        // ever switched off here.
+        if( isLoadingSpriteShown ) {
+            ItemSprite.enabled = false;
+            isLoadingSpriteShown = false;
+        }
     }
 }
